Fuel and goods permissions for discount cards can only be set through separate calls, each of which checks only its own value. If one value is present and the other is empty, the first permission is already written when the second is refused. Callers need to set both in one call that writes neither unless both values are present, and still learn the outcome of each write. Existing setters must behave as before.

Each nullable setter in this class checks its own argument and then makes one write through Configurator. SetIsGoodsAllowed shows the pattern: it returns InvalidArgument when IsGoodsAllowed is empty, and otherwise passes the value on with Id. That is right for a single value, but it gives no protection to a caller who changes the fuel and goods permissions together. By the time the goods value turns out to be empty, the fuel value may already have reached the configurator.

Take a caller holding true for fuel and an empty value for goods. Today the fuel setter writes true, and SetIsGoodsAllowed then returns InvalidArgument, so only half of the intended change is stored. With SetFuelAndGoodsAllowed, the same pair fails the check at the top, both out results become InvalidArgument, and no write happens. With true for fuel and false for goods, the two separate calls and the new method lead to the same two writes, fuel first and goods second.

I report the outcome through two out parameters instead of one returned Result. A single Result would force me either to drop one outcome or to decide which of the two counts as a failure, and this class hands the configurator's Result back without interpreting it. For the same reason I don't skip the goods write when the fuel write comes back with a failing Result, and I don't try to roll anything back. The guarantee therefore covers missing values only: a refusal by the configurator can still leave one permission changed and the other not, and the summary on the method has to say so. The writes themselves go through SetIsFuelAllowed and SetIsGoodsAllowed, so the choice of configurator call stays in one place for each permission. Their own presence checks run again, which is harmless.

The method is an addition on the concrete class, and the constructor stays as it is, so SolroZoCardsParams can go on creating this object from PayMode and Configurator. If m_DiscountCardsParams is declared with an interface type, which is probably so, callers who go through that field won't reach the method until the interface offers it too. That has to be checked separately. Two comments also need care. The file header should describe the paired write, and the remark in SetChequeKind about the four setters below should say that it means the single-value ones, because the new method also takes nullable values but has a different guard.

A test with a fake configurator should pin down four cases: fuel empty, goods empty, both empty, and both present. The first three must record no writes and give InvalidArgument in both results. The last must record the fuel write before the goods write, both with the same Id. It should also make the fake return a different Result for each write, including a failing one for fuel, and check that each lands in its own out parameter and that the goods write still takes place.

@@ -3,7 +3,9 @@
  * reading through Update and GetBaseParams. This class routes each write to the discount-cards
  * setters on Configurator, always passing the pay mode Id fixed at construction. Every nullable
  * setter first checks that a value is present, and only then does the configurator see it. The
- * Result the configurator returns is handed back unchanged.
+ * Result the configurator returns is handed back unchanged. SetFuelAndGoodsAllowed writes the two
+ * permissions as a pair: it needs both values before it writes either, and it hands back one
+ * Result for each of them.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -36,7 +38,7 @@
         public override Result SetChequeKind(TChequeKind? ChequeKind)
         {
             // An empty nullable ends the call with InvalidArgument and no configurator write; the
-            // same guard opens each of the four setters below.
+            // same guard opens each of the four single-value nullable setters below.
             if (!ChequeKind.HasValue) return (Result)ResCode.InvalidArgument;
             return Configurator.SetSolroZoCardsDiscountCardsChequeKind(Id, ChequeKind.GetValueOrDefault());
         }
@@ -62,6 +64,28 @@
             return Configurator.SetSolroZoCardsDiscountCardsIsGoodsAllowed(Id, IsGoodsAllowed.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Sets the fuel and goods permissions in one call. If either value is empty, nothing is
+        /// written and both results are InvalidArgument. Otherwise fuel is written first and goods
+        /// second, each with its own result; a failing result for fuel neither stops the goods
+        /// write nor is undone, and a failing result for goods leaves the fuel write in place.
+        /// </summary>
+        public void SetFuelAndGoodsAllowed(
+            bool? IsFuelAllowed, bool? IsGoodsAllowed, out Result FuelResult, out Result GoodsResult)
+        {
+            // Both values are checked before the first write, so an empty one cannot leave the
+            // pair half applied.
+            if (!IsFuelAllowed.HasValue || !IsGoodsAllowed.HasValue)
+            {
+                FuelResult = (Result)ResCode.InvalidArgument;
+                GoodsResult = (Result)ResCode.InvalidArgument;
+                return;
+            }
+
+            FuelResult = SetIsFuelAllowed(IsFuelAllowed);
+            GoodsResult = SetIsGoodsAllowed(IsGoodsAllowed);
+        }
+
         public override Result
             SetPriceSource(TPayModePriceSource? PriceSource)
         {
